The two queue maintenance intervals follow the configured expiry times and are only limited upwards. A zero expiry yields a zero interval and a negative one a negative interval, neither of which is a usable pause between maintenance runs. Neither interval should ever fall below one second, even where a positive expiry is shorter than that. Expiry times of one second or more must give the same intervals as today.

Both MqChangeNotificationRegistrationMaintenanceInterval and MqMessageMaintenanceInterval are computed as the smaller of 300 seconds and the configured expiry time. That handles a long expiry well, but nothing handles the other end. Math.Min passes any small number straight through, so an expiry of zero becomes an interval of zero, and an expiry of minus 60 seconds becomes an interval of minus 60 seconds. Whatever schedules the maintenance probably uses these values as a delay or timer period. A zero would then mean running without a pause, and most negative values would be rejected by the standard timers.

I want a lower bound of one second next to the existing upper one. Throwing on a non-positive expiry is the obvious alternative, but both values sit behind lambdas, so the failure would surface whenever somebody first reads the value rather than when the configuration is loaded. The existing code already pulls an unsuitable expiry into range instead of rejecting it, and a floor continues that. Falling back to 300 seconds for bad input would also be odd: an expiry of two seconds would give two seconds, while zero would jump to the longest interval. With a floor, a shorter expiry never produces a longer interval.

The two lambdas carry the same formula, so I put the bounds into one private static method, GetMaintenanceInterval, which takes the expiry as a TimeSpan. The lambdas still read AppConfig only when they run. I keep the arithmetic in seconds and still finish with TimeSpan.FromSeconds, so in-range values go through the same conversion as before.

For an expiry of zero, the present expression takes the minimum of 300 and 0 and returns zero; the new one first raises 0 to 1 and returns one second. For an expiry of 120 seconds both return 120 seconds, and for one hour both return 300 seconds. The one change for positive input is below a second: 500 milliseconds gives 500 milliseconds today and one second afterwards. I accept that, since sweeping more than once a second gains little. One thing still has to be checked: minus one millisecond is the platform's infinite timeout, so a deployment could conceivably use it to switch maintenance off, and it would now give one second.

The database timeout for message maintenance is described as the larger of twice the maintenance interval and the command timeout, so it sees the floor too. With a zero expiry, twice the interval is now two seconds, which matters only if the command timeout is below that; its own rule needs no change. Tests should pin both intervals for a negative expiry, zero, 500 milliseconds, exactly one second, 120 seconds, exactly 300 seconds and one hour. Checking both properties matters, because they read different settings and a mix-up between them would otherwise go unnoticed.

@@ -23,14 +23,15 @@
 
       this.IsBootstrapMode = new NodeConfigCalculatedValue<bool>(() => this.CommandLine.Bootstrap != BootstrapMode.None);
 
-      // Capped at 300 seconds: an expiry of 120 s gives 120 s, an expiry of one hour gives 300 s.
+      // Kept between 1 and 300 seconds: an expiry of 120 s gives 120 s, an expiry of one hour
+      // gives 300 s, and an expiry of zero or less gives 1 s.
       this.MqChangeNotificationRegistrationMaintenanceInterval =
         new NodeConfigCalculatedValue<TimeSpan>(
-          () => TimeSpan.FromSeconds(Math.Min(300.0d, this.AppConfig.MqChangeNotificationRegistrationExpiryTime.Value.TotalSeconds)));
+          () => GetMaintenanceInterval(this.AppConfig.MqChangeNotificationRegistrationExpiryTime.Value));
 
       this.MqMessageMaintenanceInterval =
         new NodeConfigCalculatedValue<TimeSpan>(
-          () => TimeSpan.FromSeconds(Math.Min(300.0d, this.AppConfig.MqMessageExpiryTime.Value.TotalSeconds)));
+          () => GetMaintenanceInterval(this.AppConfig.MqMessageExpiryTime.Value));
 
       // The larger of twice the maintenance interval and the database command timeout; a 300 s
       // interval and a 30 s timeout give 600 s.
@@ -79,5 +80,18 @@
     public NodeConfigValue<bool> DatabaseMigrated { get; } = false;
 
     public NodeConfigCalculatedValue<bool> RulesEngineObjectCaching { get; }
+
+    // Maintenance runs as often as entries expire, within fixed bounds. The lower bound keeps a
+    // zero, negative or sub-second expiry from producing an interval that cannot be waited for
+    // or that makes maintenance run almost without a pause.
+    private static TimeSpan GetMaintenanceInterval(TimeSpan expiryTime)
+    {
+      const double MinimumSeconds = 1.0d;
+      const double MaximumSeconds = 300.0d;
+
+      var seconds = Math.Max(MinimumSeconds, expiryTime.TotalSeconds);
+
+      return TimeSpan.FromSeconds(Math.Min(MaximumSeconds, seconds));
+    }
   }
 }
